When any numeric box on the estimate format screen is blank or holds text, both Save and Save as default stop with the framework's bare "Input string was not in a correct format." Nothing says which box is wrong, and the cursor stays on the button. The message should name the offending field, and the cursor should land in that box so it can be corrected at once.

getScreen builds the cFormat from the screen by passing five text boxes straight to Convert.ToDecimal or Convert.ToInt32: cost index %, contingency %, contingency value, department % and rounding. If any of them is empty or malformed, the conversion throws. bSave_Click and bDefault_Click each catch the exception and show ex.Message under their own caption. So the save is correctly abandoned, but the user only reads a generic format error. With five numeric fields on the form, they have to guess which one caused it. Rounding is even less obvious. Convert.ToInt32 rejects "2.5", which looks like a perfectly good number to the user, and an over-long entry gives an overflow message instead.

I want to keep the current error flow rather than redesign it. Both buttons already route every failure through their catch and MessageBox. If getScreen threw an exception with a field-specific message, both buttons would get the improvement with no change at their call sites. The alternative is to return null from getScreen and test for it in each caller. That touches both handlers, adds a second MessageBox path with different wording, and gains nothing. So I add two small readers next to num and bit: one for decimals and one for the whole-number rounding. Each one tries the parse. On failure it focuses the text box, selects its contents, and throws a FormatException whose message names the field. getScreen then calls these instead of Convert.

The accepted input must not change for valid entries. decimal.TryParse(string, out) uses the same number style and current culture as Convert.ToDecimal(string), and int.TryParse matches Convert.ToInt32(string). Anything that saved before still saves with the same value, and anything that failed before still fails, now with a clearer text. The messages are "Cost index %", "Contingency %", "Contingency value" and "Department %" followed by "must be a number.", and "Rounding must be a whole number.". The captions stay "bSave_Click" or "bDefault_Click" because the existing catch blocks still show them. The focus is set before the exception leaves getScreen. After the modal message box closes, the form should return focus to that box, which is the point of the change.

Some examples. With txtContPerc empty, Save today shows "Input string was not in a correct format." and nothing is written. With the change it shows "Contingency % must be a number.", the contingency box has the cursor, and still nothing is written, because getScreen fails before saveFormat is reached. With txtRound holding "2.5", today's error is the same generic format message, and afterwards it is "Rounding must be a whole number." with the rounding box selected. With "5" the result is 5 either way. The text fields such as name, T.S. number and agreement number are untouched. Load is untouched too, since it formats numbers read from the database and never parses user text.

A test should set each numeric box in turn to an empty string, click Save, and check two things: that the reported message names that field and that the format was not saved. It should also check that a fractional rounding value is rejected and that ordinary values like "10" and "2.5" in the percentage boxes are saved as before.

@@ -94,6 +94,34 @@
             cbItemOrder.Text = rd["ItemOrder"].Equals(DBNull.Value) ? "I" : rd["ItemOrder"].ToString();
         }
 
+        /// <summary>
+        /// Reads a number typed on the form. A blank or malformed entry puts the cursor in that box
+        /// and fails with a message that names the field instead of the bare format error.
+        /// </summary>
+        private decimal readNum(TextBox txt, string field)
+        {
+            decimal d;
+            if (!decimal.TryParse(txt.Text, out d))
+            {
+                txt.Focus();
+                txt.SelectAll();
+                throw new FormatException(field + " must be a number.");
+            }
+            return d;
+        }
+
+        private int readInt(TextBox txt, string field)
+        {
+            int i;
+            if (!int.TryParse(txt.Text, out i))
+            {
+                txt.Focus();
+                txt.SelectAll();
+                throw new FormatException(field + " must be a whole number.");
+            }
+            return i;
+        }
+
         private decimal num(object o)
         {
             return o.Equals(DBNull.Value) ? 0 : Convert.ToDecimal(o);
@@ -111,16 +139,16 @@
             cf.EstDesc = txtDesc.Text;
             cf.CostIndxOn = cbCostIndxOn.Text;
             cf.ContOn = cbContOn.Text;
-            cf.CostIndxPerc = Convert.ToDecimal(txtCostIndxPerc.Text);
-            cf.ContPerc = Convert.ToDecimal(txtContPerc.Text);
-            cf.ContVal = Convert.ToDecimal(txtContVal.Text);
-            cf.DeptPerc = Convert.ToDecimal(txtDeptPerc.Text);
+            cf.CostIndxPerc = readNum(txtCostIndxPerc, "Cost index %");
+            cf.ContPerc = readNum(txtContPerc, "Contingency %");
+            cf.ContVal = readNum(txtContVal, "Contingency value");
+            cf.DeptPerc = readNum(txtDeptPerc, "Department %");
             cf.TSNo = txtTS.Text;
             cf.AgreeNo = txtAgree.Text;
             cf.SHead = chkSHead.Checked;
             cf.TenderType = chkItemRate.Checked;
             cf.TenderNo = tenderNo;
-            cf.Round = Convert.ToInt32(txtRound.Text);
+            cf.Round = readInt(txtRound, "Rounding");
             cf.WCText = txtWCText.Text;
             cf.subEst = chkSubEst.Checked;
             cf.NoRounding = chkNoRounding.Checked;
